The share maintenance report keeps only a message text for each item that failed. Afterwards the desktop app cannot tell which failures will clear on their own and which need the user to act. Failures that clear on their own include a link still sealing, a file still uploading, or a link changed on another device. Failures that need the user include an unreadable item or missing encryption keys. The report should keep the failure category next to the message. Share errors should also say whether retrying the same operation later can succeed. Then the app can offer to retry only the items where that is worth doing.

Today ShareException carries a ShareError category, and Describe turns it into user-facing text. Some of those texts hint at retrying, such as "This file is still uploading. Try again when it's done." and "Check it and try again". Nothing in the type says so in a form code can use. ShareMaintenanceReport goes further and drops the category entirely. Failures is a Dictionary<string, string> from item id to message. The maintenance code probably fills it with the exception's Message, so once an exception lands in the report, only its text is left. A caller that wants to retry the transient items would have to match on message strings, and the messages are free text.

I want two small things. First, ShareException should answer the question "can the same operation succeed later without anyone changing anything on this PC?" I'll provide this as a static IsRetryableError(ShareError) so code holding only a category can ask. I'll also add an IsRetryable instance property that forwards to it. NotSealed, Uploading and Changed count as retryable. Sealing and uploading finish by themselves, and Changed only needs the caller to re-read and try again. Unreadable and KeysUnavailable need something on this device to change first, so they don't count. The switch defaults to false, so a future enum value is treated conservatively until someone classifies it. I'll mention the retry notion in the ShareError summary so the enum points readers to it.

Second, the report gets a FailureErrors dictionary from id to ShareError, plus a RecordFailure(id, exception) method. The method writes the message into Failures exactly as the maintenance code does now. When the exception is a ShareException, it also stores the category. When it is some other exception, it removes any earlier category for that id, so the two dictionaries never disagree about the latest failure. A RetryableFailures enumeration yields the ids whose recorded category is retryable. I write it as a plain foreach with yield return, because nothing else in this file uses query operators.

I considered changing Failures to map to the exception itself or to a small record. That breaks the existing writer, which assigns error.Message into the dictionary. It also breaks whatever reads the strings for display. A parallel dictionary keeps Failures byte-for-byte as it is today and adds the category alongside. I also considered adding a retry flag to the ShareError enum documentation only. Then the decision stays in prose and every caller re-implements it.

For an example, take a failure from new ShareException(ShareError.Uploading) for id "a". Today the report holds Failures["a"] = "This file is still uploading. Try again when it's done." and nothing else. With RecordFailure("a", that exception), Failures["a"] holds the same text, FailureErrors["a"] is Uploading, and RetryableFailures yields "a". Now take an InvalidOperationException for id "b". Failures["b"] gets its message, FailureErrors has no "b", and RetryableFailures doesn't yield it, because its cause is unknown. If "a" is later recorded again with a plain exception, its stale Uploading category is removed.

There are edge cases. Code that still writes Failures directly keeps working but records no category, so those ids never appear as retryable. That is the safe side. The maintenance code in the sealer should probably move over to RecordFailure in a follow-up, but nothing breaks until it does. The record's equality comment currently names Changed and Failures as compared by reference. FailureErrors is compared the same way, so I'll update that comment to include it. The exception constructors, messages and categories stay exactly as they are, so the existing catch filters on ShareError.Changed behave the same.

Tests should cover several cases. They should check that IsRetryableError is true for exactly NotSealed, Uploading and Changed. They should check that RecordFailure stores both message and category for a ShareException and only the message for another exception. They should check that re-recording an id with a non-share exception clears its category. Finally, they should check that RetryableFailures yields retryable ids and skips the others, including ids written straight into Failures.

@@ -3,7 +3,10 @@
 
 namespace LanroZa.Core.Shares;
 
-/// <summary>Why a share operation did not happen.</summary>
+/// <summary>
+/// Why a share operation did not happen. Some causes clear on their own; see
+/// ShareException.IsRetryableError.
+/// </summary>
 public enum ShareError
 {
     /// <summary>The item's metadata can't be read, and without it there is nothing to share.</summary>
@@ -33,6 +36,22 @@
 
     public ShareError Error { get; }
 
+    /// <summary>
+    /// True when the cause goes away without anyone acting on this PC, so the same operation may
+    /// succeed if tried again later.
+    /// </summary>
+    public bool IsRetryable => IsRetryableError(Error);
+
+    /// <summary>
+    /// NotSealed, Uploading and Changed are retryable. Unreadable and KeysUnavailable need something
+    /// to change on this PC first, and unknown values are treated as not retryable.
+    /// </summary>
+    public static bool IsRetryableError(ShareError error) => error switch
+    {
+        ShareError.NotSealed or ShareError.Uploading or ShareError.Changed => true,
+        _ => false,
+    };
+
     private static string Describe(ShareError error) => error switch
     {
         ShareError.Unreadable => "This item can't be read on this PC.",
@@ -53,7 +72,7 @@
 }
 
 /// <summary>
-/// Record equality compares Changed and Failures by reference, so two reports with equal contents
+/// Record equality compares Changed, Failures and FailureErrors by reference, so two reports with equal contents
 /// are unequal unless they share the same instances.
 /// </summary>
 public sealed record ShareMaintenanceReport
@@ -62,4 +81,34 @@
     public int PayloadsResealed { get; set; }
     public List<string> Changed { get; } = [];
     public Dictionary<string, string> Failures { get; } = [];
+
+    /// <summary>
+    /// The category of each failure in Failures that came from a ShareException. Failures from
+    /// other exceptions have a message but no entry here.
+    /// </summary>
+    public Dictionary<string, ShareError> FailureErrors { get; } = [];
+
+    /// <summary>Ids whose recorded failure is retryable, in no particular order.</summary>
+    public IEnumerable<string> RetryableFailures
+    {
+        get
+        {
+            foreach (var (id, error) in FailureErrors)
+                if (ShareException.IsRetryableError(error))
+                    yield return id;
+        }
+    }
+
+    /// <summary>
+    /// Records why an item failed: the message goes in Failures, and the category goes in
+    /// FailureErrors when the error is a ShareException. A later failure for the same id replaces both.
+    /// </summary>
+    public void RecordFailure(string id, Exception error)
+    {
+        Failures[id] = error.Message;
+        if (error is ShareException share)
+            FailureErrors[id] = share.Error;
+        else
+            FailureErrors.Remove(id);
+    }
 }
